The LMS user lookup is set up in these tests as one long line of nested list initializers, written out twice. The test for a user who is not found also has to clear the constructor's answer by hand before it can answer with another user, and a comment explains why. The request check spells out the escaped JSON filter inline. The user-lookup setup should read as plainly as the other answers, and replacing it should not rely on remembering to remove the old answer first. The not-found case should also confirm that the lookup still asks for the stored user.

Today the constructor answers the user lookup with a single line. It builds a `ListResponse<User>` whose `data` is a `ListData<User>`, adds one `User` through the collection initializer on `items`, and sets five properties on that user. The not-found test repeats the same nesting for "annabel". Before that it calls `Http.Answers.RemoveAll(x => x.Key.Contains("manage/v1/user"))`, with a comment saying the constructor's answer would otherwise match first. So the knowledge that an earlier lookup answer wins is kept in one test's comment and one test's code. Any later test that answers a different user has to rediscover it.

The awkward part is not the data. It is the idiom used to express it. A user reads best as a multi-line object initializer, with one property per line, and the list wrapper around it is noise that every caller repeats. The fix is a small instance helper that takes the users, drops any earlier lookup answer, builds the wrapper, and answers the lookup address. Both the constructor and the not-found test then pass only the `User` objects, written out property by property.

The helper takes `params User[] users`. A collection initializer cannot splice an array into `items`, so the helper creates the response with an empty `new ListData<User>()` and adds each user in a loop. The existing initializer `items = { ... }` already depends on `items` being a created collection with an `Add` method, so calling `Add` directly relies on nothing new. I keep the removal predicate exactly as it stands, a `Contains` on "manage/v1/user", so the same answers are dropped as before.

I could instead move the removal into the base context, or make later answers override earlier ones. That would change how every page test resolves answers, and siblings probably depend on first-match order. That is far outside this file's job. A helper local to these tests keeps the fix narrow.

The request assertion in the first test also writes the lookup URL as one string with ten escaped quotes. I pull that into a static expression-bodied helper that takes a username. For "anna" it gives exactly the string used today: `LmsAddress` plus `manage/v1/user?filters=[{"username":{"option":"like","value":"anna"}}]`. The assertion keeps the same URL. It now names what it checks rather than spelling out the JSON.

With that helper available, I sharpen the not-found test. Today it checks only that no avatar appears, that "annabel@berg.test" is absent, and that the heading falls back to "Anna Tester". It never shows that the page asked for "anna" rather than whatever the answer returned. I add an assertion that the requests include the lookup URL for "anna". That pins the fact that the like-filter lookup uses the stored plan user, and that the exact-match check on the returned username is what rejects "annabel".

The edge cases are small. In the constructor there is no earlier answer yet, so the removal inside the helper finds nothing and the answer list ends up as it is today: the user lookup first, then the course and details answers. In the not-found test the removal drops the constructor's "anna" answer, just as the explicit call did. The new answer is then appended, again as before. The constructor's user keeps `avatar = ""`, and the "annabel" user still leaves `avatar` unset, so both users carry the same values as today.

Take the not-found test as an example. At present the answers after setup are the course answer, the details answer and the "annabel" lookup, in that order, because removal and append happen explicitly. With the helper the order and contents are the same, and the rendered page shows no `.mud-avatar`. In the first test, the request list still contains the "anna" lookup URL. The helper produces that URL for "anna", so that assertion holds in the same way.

The file's opening comment says tests replace answers before rendering. It stays true, but I extend it to say that the user lookup goes through one helper, so no test clears the earlier answer by hand. The comment in the not-found test about the constructor's answer matching first becomes redundant, because the helper's doc comment now carries that reason, so I drop it there. I keep the comment explaining why "annabel" is a meaningful choice.

Nothing the page sees changes. The addresses, bodies and order of answers stay as they are today, and every existing assertion stays in place with the same expected values. The only strengthening is the new request check in the not-found test. The helpers use only `Http`, `LmsAddress` and the model types the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * Each test renders and waits for table rows, then checks the requests sent, the breadcrumb, the
  * profile, the completion pie, the course order, the completed filter, or an export. Answers are
  * set up in the constructor before any render, and a test that needs other answers replaces them
- * before it renders.
+ * before it renders; the LMS user lookup is answered and replaced through one helper, so no test
+ * has to clear the earlier answer by hand.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,14 @@
         {
             Store("selected_branch", Berg);
             Store("selected_learning_plan", Plan);
-            Http.Answer(LmsAddress + "manage/v1/user", new ListResponse<User> { data = new ListData<User> { items = { new User { username = "anna", first_name = "Anna", last_name = "Tester", email = "anna@berg.test", avatar = "" } } } });
+            AnswerUserLookup(new User
+            {
+                username = "anna",
+                first_name = "Anna",
+                last_name = "Tester",
+                email = "anna@berg.test",
+                avatar = ""
+            });
             Http.Answer(DataAddress + "learningplancourses", new[]
             {
                 Course("Financing", "In Progress", 1, 20),
@@ -56,6 +64,27 @@
             return course;
         }
 
+        /// <summary>
+        /// Answers the LMS user lookup with the given users. Any earlier answer for the lookup is
+        /// dropped first, since it would match before a later one.
+        /// </summary>
+        private void AnswerUserLookup(params User[] users)
+        {
+            Http.Answers.RemoveAll(x => x.Key.Contains("manage/v1/user"));
+            var response = new ListResponse<User> { data = new ListData<User>() };
+            foreach (var user in users)
+            {
+                response.data.items.Add(user);
+            }
+            Http.Answer(LmsAddress + "manage/v1/user", response);
+        }
+
+        /// <summary>
+        /// The lookup request the page sends for a username, with the like filter as JSON.
+        /// </summary>
+        private static string UserLookupUrl(string username) =>
+            LmsAddress + "manage/v1/user?filters=[{\"username\":{\"option\":\"like\",\"value\":\"" + username + "\"}}]";
+
         private IRenderedComponent<UserOverview> RenderLoaded()
         {
             var cut = Render<UserOverview>();
@@ -73,7 +102,7 @@
         {
             var cut = RenderLoaded();
 
-            Assert.Contains(Http.Requests, x => x.Url == LmsAddress + "manage/v1/user?filters=[{\"username\":{\"option\":\"like\",\"value\":\"anna\"}}]");
+            Assert.Contains(Http.Requests, x => x.Url == UserLookupUrl("anna"));
             // The apostrophe is doubled for the OData string literal and the space reaches the
             // handler as '+'.
             Assert.Contains(Http.Requests, x => x.Url == DataAddress + "learningplancourses?$filter=dealerCode eq 'D100' and userName eq 'anna' and leaningPlanName eq 'Owner''s+Journey'");
@@ -100,15 +129,20 @@
         [Fact]
         public void A_user_not_found_leaves_the_profile_without_avatar_or_email()
         {
-            // The constructor's answer would match first, so it is removed before the other user
-            // is answered.
-            Http.Answers.RemoveAll(x => x.Key.Contains("manage/v1/user"));
             // The lookup returns a different username that still contains the stored one, and the
             // page must not show it as the profile.
-            Http.Answer(LmsAddress + "manage/v1/user", new ListResponse<User> { data = new ListData<User> { items = { new User { username = "annabel", first_name = "Annabel", last_name = "Other", email = "annabel@berg.test" } } } });
+            AnswerUserLookup(new User
+            {
+                username = "annabel",
+                first_name = "Annabel",
+                last_name = "Other",
+                email = "annabel@berg.test"
+            });
 
             var cut = RenderLoaded();
 
+            // The lookup still asks for the stored user.
+            Assert.Contains(Http.Requests, x => x.Url == UserLookupUrl("anna"));
             Assert.Empty(cut.FindAll(".mud-avatar"));
             Assert.DoesNotContain("annabel@berg.test", cut.Markup);
             // The heading falls back to the full name from the stored plan row.
